Initializing a payroll period a second time adds a complete second set of time cards, so every active employee ends up with two cards per day. That makes it unsafe to pick up late time entries, newly approved leave or changed period dates. Running it again should leave one up-to-date card per active employee per day, with existing cards keeping their identity. Days already duplicated should be cleaned up, and cards dated outside the period should go. Employees who are no longer active keep their cards within the period. A first run must give what it gives today.

InitializePeriod treats every run as the first one. For each employee with EmploymentStatus "ACT" and each day from DateFrom through DateTo it creates a Model.TimeCard, gives it a new Guid as RecordId, fills it in and hands it to Context.TimeCards.Add. Nothing in that path asks whether the period already has cards, so the only possible outcome of a second run is a second set.

The arithmetic is simple. With two active employees and a period of fifteen days, the first run queues 30 cards. A second run on the same period queues another 30 with fresh ids, and the period then holds 60. Whatever adds up the cards of a period probably counts each day twice from then on.

There are good reasons to run it again. A card depends on time entries, rest days, holidays and approved leave, and all of these can change after the first run. The period dates can change as well. Today the choice is between living with stale cards and creating duplicates, so what I want is a run that brings the period to the state a first run would produce now.

The bluntest solution is to delete every card of the period and build them all again. I decide against it because each card would get a new RecordId each time, and anything that refers to a card by id would lose it. It would also wipe the cards of employees who have since left, and the loop would not bring those back because it only visits "ACT" employees. Refusing a second run is the other easy answer, but that leaves the stale cards as they are.

So I match cards instead. Before the employee loop I read the cards whose PayrollPeriod equals recordId and index them by EmpID and Date. That pair is what the loop produces exactly once per employee and day, so it is the natural key. A lookup also suits the case where the key has more than one card, which is precisely what an earlier double run leaves behind, and it returns an empty sequence for a key it does not know.

The loop still works out each day on a new, unattached card. This matters for clearing values. The layering comment says that a day with no time entry and none of the other matches gets no DayType. If I wrote straight onto the stored card, a day whose leave was withdrawn would keep the old leave type, because nothing assigns a blank. Copying from a fresh card carries the blank over too, and does the same for TimeIn and TimeOut.

Take one employee and one ordinary working day with no time entry at the first run. The card has no DayType. A time entry arrives later and the period is run again. Under the present lines the blank card stays and a second card with "REG" joins it. Under the new lines the lookup finds the blank card, its DayType becomes "REG", its times are filled from the entry, its RecordId is unchanged, and nothing is added.

When a key already has two cards, the first is refreshed and the others are queued for removal. After the refresh they would agree on every value this method works out, so the choice between them makes no difference to those. It could matter for columns filled in elsewhere or for rows that refer to the discarded card, and that has to be checked against the model before this runs on real periods.

Dates need their own step. If DateTo moves from the 15th back to the 10th, the loop stops at the 10th and never looks at the cards for the 11th through the 15th. I therefore remove cards dated before the start or after the end while loading. The comparison is strict on both sides, because the loop includes both ends, so a card dated exactly on DateFrom or DateTo stays.

That removal has one dangerous input. If the end date lies before the start date, every stored card could count as outside, and one bad value on the period would empty it. An empty DateTo probably leads to the same place, since Convert.ToDateTime turns null into the minimum date. In that situation the loop makes no cards today, so I return the stored cards untouched and remove nothing.

Employees who are no longer "ACT" are a deliberate exception. Their days inside the period may still have to be paid, and the loop does not recompute them, so I leave those cards alone. The consequence is that a duplicate belonging to such an employee also remains. I prefer that to discarding one of two cards that may differ when nothing brings the survivor up to date. Cards outside the period dates go for everyone.

The write itself stays a single Context.SaveChanges at the end, so additions, refreshes and removals are saved together. Stored cards come from the same Context, and changing their properties is enough for them to be written. SetCurrentPeriod already relies on this when it sets PeriodDesc on the user it has loaded and then saves. The new Guid moves to the branch that adds a card, since a card used only for its values needs no id.

The signature and the returned true do not change. The web API's payroll period controller gets this repository as an IPayrollPeriodRepository, and that contract needs nothing new. On a first run no stored cards exist, the lookup is empty, and every card is added with a new id as it is now. One limit remains: matching uses the full Date value, so a DateFrom carrying a time of day that changes between runs would not match. Period dates are probably plain dates, so I accept that.

Tests should pin down that two consecutive runs give the same number of cards with the same RecordIds, and that a later time entry shows up on the existing card. They should also cover withdrawn leave blanking the DayType, a period with duplicates shrinking to one card per day, and a shortened period losing only the days past its end while the boundary day survives. Two more are worth having: an employee who has left keeps the cards inside the period, and reversed dates remove nothing.

@@ -3,7 +3,9 @@
  * a user is working in. Records come from the Entity Framework context supplied by the
  * CrudRepository base. AutoMapper converts between the persistence model types and the PAY.Common
  * entities. InitializePeriod reads employees, time entries, holidays and approved leave, and
- * queues one time card per active employee per day. It writes them all in a single SaveChanges.
+ * keeps one time card per active employee per day. It can run again for the same period: cards
+ * that exist are refreshed, missing ones are added, and cards dated outside the period are
+ * removed. It writes all of this in a single SaveChanges.
  * SetCurrentPeriod then lets a user select a period by its RecordId string.
  */
 using System;
@@ -42,6 +44,9 @@
         }
 
         /// <summary>
+        /// Creates the time cards of the period, or brings them up to date when they exist. A
+        /// refreshed card keeps its RecordId and gets the values a first run would give it now.
+        /// Cards of employees who are no longer active are kept for days inside the period.
         /// Returns true once SaveChanges completes. Any failure surfaces as an exception rather
         /// than as false.
         /// </summary>
@@ -52,14 +57,23 @@
             var startDate = Convert.ToDateTime(payrollPeriod.DateFrom);
             var endDate = Convert.ToDateTime(payrollPeriod.DateTo);
 
+            // Empty on a first run. On later runs it finds the stored cards of an employee for a
+            // day. There can be several for one day if the period was initialized twice before
+            // reruns were supported.
+            var existingCards = LoadCardsInsidePeriod(recordId, startDate, endDate)
+                .ToLookup(a => new { a.EmpID, a.Date });
+
             // Only employees whose EmploymentStatus is "ACT" get cards. Each gets one card per
-            // calendar day from DateFrom through DateTo, both ends inclusive.
+            // calendar day from DateFrom through DateTo, both ends inclusive. Stored cards of
+            // other employees are not visited here and stay as they are.
             foreach (var emp in Context.Employees.Where(a=>a.EmploymentStatus == "ACT").ToList())
             {                
                 var dateToday =startDate;
                 while (dateToday <= endDate) {
                     var timeCard = new Model.TimeCard();
-                    timeCard.RecordId = Guid.NewGuid();
+                    // The day is always worked out on a new card, even if one is stored already.
+                    // Values that no longer apply, such as withdrawn leave, are then blank here
+                    // and get cleared on the stored card too.
                     timeCard.EmpID = emp.EmpID;
                     timeCard.ShiftCode = emp.ShiftCode;
                     timeCard.Day = dateToday.ToString("ddd");
@@ -72,7 +86,8 @@
                         // Day type is decided in layers, each later check overriding the earlier
                         // ones: a time entry gives "REG", then rest day, then holiday, then
                         // approved leave. A day with no time entry and none of the other matches
-                        // gets no DayType from this method.
+                        // gets no DayType from this method, and a rerun clears the one its stored
+                        // card had.
                         timeCard.DayType = "REG";
                     }
 
@@ -132,11 +147,12 @@
                     }
                     timeCard.PayrollPeriod = recordId;
                     dateToday = dateToday.AddDays(1);
-                    Context.TimeCards.Add(timeCard);
+                    var sameDayCards = existingCards[new { timeCard.EmpID, timeCard.Date }].ToList();
+                    StoreTimeCard(timeCard, sameDayCards);
                 }
             }
-            // Nothing is written until this point, so every queued card for every employee is
-            // saved together.
+            // Nothing is written until this point, so every card that is added, refreshed or
+            // removed is saved together.
             Context.SaveChanges();
            
             return true;
@@ -144,6 +160,66 @@
 
 
         /// <summary>
+        /// Reads the time cards stored for the period and queues the removal of those dated before
+        /// startDate or after endDate. Such cards are left over when the period dates change
+        /// between two runs. Returns the cards that remain.
+        /// </summary>
+        private List<Model.TimeCard> LoadCardsInsidePeriod(string recordId, DateTime startDate, DateTime endDate)
+        {
+            var storedCards = Context.TimeCards.Where(a=>a.PayrollPeriod == recordId).ToList();
+
+            // With reversed dates every card could count as outside. The period has no days to
+            // compare with then, so nothing is removed.
+            if (endDate < startDate)
+            {
+                return storedCards;
+            }
+
+            // Both ends belong to the period, so a card dated on either of them stays.
+            var outsideCards = storedCards.Where(a=>a.Date < startDate || a.Date > endDate).ToList();
+            if (outsideCards.Count > 0)
+            {
+                Context.TimeCards.RemoveRange(outsideCards);
+            }
+
+            return storedCards.Except(outsideCards).ToList();
+        }
+
+        /// <summary>
+        /// Queues the card as a new one when the employee has none for that day. Otherwise the
+        /// first stored card takes over its values and any further ones are queued for removal.
+        /// </summary>
+        private void StoreTimeCard(Model.TimeCard timeCard, List<Model.TimeCard> sameDayCards)
+        {
+            if (sameDayCards.Count == 0)
+            {
+                timeCard.RecordId = Guid.NewGuid();
+                Context.TimeCards.Add(timeCard);
+                return;
+            }
+
+            RefreshTimeCard(sameDayCards[0], timeCard);
+
+            if (sameDayCards.Count > 1)
+            {
+                Context.TimeCards.RemoveRange(sameDayCards.Skip(1).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Copies the values InitializePeriod works out onto a stored card. RecordId, EmpID, Date
+        /// and PayrollPeriod identify the card and are left alone.
+        /// </summary>
+        private void RefreshTimeCard(Model.TimeCard storedCard, Model.TimeCard timeCard)
+        {
+            storedCard.ShiftCode = timeCard.ShiftCode;
+            storedCard.Day = timeCard.Day;
+            storedCard.TimeIn = timeCard.TimeIn;
+            storedCard.TimeOut = timeCard.TimeOut;
+            storedCard.DayType = timeCard.DayType;
+        }
+
+        /// <summary>
         /// Copies the period's RecordId and Description onto the AspNetUsers record matched by
         /// userId.
         /// </summary>
